When a remote athlete head, torso or action image fails to download, the view is never given a proper fallback image. For heads, the fallback head path passed in by the caller is silently ignored. Failed athlete images should settle on the bundled blank-athlete artwork of the same kind, so broken URLs are not left looking like a load still in progress. Existing callers must keep working unchanged.

`LoadPlayerHead` hands `TryLoadRoundedFromUrl` an `errorImagePath` of `DefaultImage("head")`. The helper never uses that argument. It sets a transform, a loading placeholder and the fade, then calls `Into`. Torso and action loads go through `TryLoadFromUrl`, which has no notion of an error image at all. The only error handling is the empty `LoadError` callback. So when a head, torso or action URL fails, nothing is registered to replace the image with a fallback. The caller already decided what that fallback should be, at least for heads.

The fix is to register an error placeholder from the application bundle, the same way loading placeholders are registered here. In `TryLoadRoundedFromUrl` that means passing the existing `errorImagePath` to `ErrorPlaceholder` next to `LoadingPlaceholder`. For `TryLoadFromUrl` I add an optional trailing `errorImagePath` parameter that defaults to null. That keeps `LoadSponsorLogo` and `LoadUserFrameFromUrl` compiling and behaving exactly as now, since they pass no error image. Only `LoadPlayerTorso` and `LoadPlayerAction` opt in, each passing the team-independent blank athlete image of its own type via `DefaultImage`. The other option would be to swap the image from inside `LoadError`. That callback has no view to target, so the library's own error placeholder is the cleaner route. I leave the unused `cacheExp` argument alone, because honouring it would change caching, and that is a separate matter.

The SVG branch of `TryLoadFromUrl` needs care. There the branch itself registers the loading placeholder only when it is an SVG, though the unconditional call after the branch registers it anyway, and it gets its own SVG resolver. The error image should follow the same rule: register it only if it ends in `.svg`, and attach `WithCustomErrorPlaceholderDataResolver` with an `SvgDataResolver(0, 0)`, matching the loading-placeholder resolver. In the bitmap branch, including a null URL, the error image is registered whenever it is non-null. For rounded heads, `errorImagePath` always comes from `DefaultImage`, so it is never null there.

Take teamId "7" and playerId "12" where the torso URL fails. Today the only image registered is the loading placeholder teams/team7/athleteZ/torso.png, and there is no error image. With the change, the error placeholder teams/team_empty/athleteZ/torso.png is registered as well. The action case is identical with action.png. For a head load in a non-FALL_LEAGUE game, teams/team_empty/athleteZ/head.png is passed today and dropped. From now on it is registered as the error placeholder alongside teams/draft_fallback_head.png as the loading placeholder. The teamId "-1" path and the FALL_LEAGUE path never reach these helpers, so they are untouched. The preload methods bind no view, so they need no error image.

A test should pin down three things. A failing torso or action URL ends on the blank athlete image of the matching type. A failing head URL ends on the blank head. Sponsor logos and frames, which pass no error image, register no error placeholder. For an `.svg` URL with a `.png` error path, no error placeholder is registered.

@@ -97,19 +97,22 @@
                 return;
             }
             // The team's bundled torso is the loading placeholder; teamId "7" gives
-            // teams/team7/athleteZ/torso.png.
-            view.TryLoadFromUrl(ImageMgmtShared.GetAthleteTorsoUrl(teamId, playerId), DefaultTeamImage(teamId, "torso"));
+            // teams/team7/athleteZ/torso.png. A failed download falls back to the empty-athlete
+            // torso from the bundle.
+            view.TryLoadFromUrl(ImageMgmtShared.GetAthleteTorsoUrl(teamId, playerId), DefaultTeamImage(teamId, "torso"),
+                errorImagePath: DefaultImage("torso"));
         }
 
         public static void LoadPlayerAction(this ImageViewAsync view, string teamId, string playerId)
         {
-            // Same "-1" check as LoadPlayerTorso, using the action paths.
+            // Same "-1" check and error fallback as LoadPlayerTorso, using the action paths.
             if (teamId == "-1")
             {
                 view.LoadBlankPlayerAction();
                 return;
             }
-            view.TryLoadFromUrl(ImageMgmtShared.GetAthleteActionUrl(teamId, playerId), DefaultTeamImage(teamId, "action"));
+            view.TryLoadFromUrl(ImageMgmtShared.GetAthleteActionUrl(teamId, playerId), DefaultTeamImage(teamId, "action"),
+                errorImagePath: DefaultImage("action"));
         }
 
         public static void PreloadAthleteHead(string teamId, string athleteId)
@@ -144,7 +147,7 @@
         // IMAGE APPLIED EXTENSIONS
         //---
 
-        static void TryLoadFromUrl(this ImageViewAsync imageView, string imageUrl, string placeholderImagePath, bool enableFade = true)
+        static void TryLoadFromUrl(this ImageViewAsync imageView, string imageUrl, string placeholderImagePath, bool enableFade = true, string errorImagePath = null)
         {
             // The callbacks registered here are no-ops, so a failed load raises nothing to the
             // caller.
@@ -165,10 +168,22 @@
                 }
                 taskParam.WithCustomDataResolver(new SvgDataResolver(0, 0));
                 taskParam.WithCustomLoadingPlaceholderDataResolver(new SvgDataResolver(0, 0));
+                // The error image follows the same rule: only an SVG error image is registered
+                // here, with its own SVG resolver.
+                if (errorImagePath != null && errorImagePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                {
+                    taskParam.ErrorPlaceholder(errorImagePath, ImageSource.ApplicationBundle);
+                    taskParam.WithCustomErrorPlaceholderDataResolver(new SvgDataResolver(0, 0));
+                }
             }
             else
             {
                 taskParam.LoadingPlaceholder(placeholderImagePath, ImageSource.ApplicationBundle);
+                // A bundled error image, when given, replaces the view content if the load fails.
+                if (errorImagePath != null)
+                {
+                    taskParam.ErrorPlaceholder(errorImagePath, ImageSource.ApplicationBundle);
+                }
             }
 
             // Placeholder settings are applied in order, so this ApplicationBundle call comes
@@ -213,6 +228,8 @@
             // and also gets teamPrimaryColor.
             taskParam.Transform(new CircleTransformationExtension(DeviceState.currentActivity, Resource.Drawable.active_player_head, Resource.Drawable.inactive_player_head, teamPrimaryColor, isPlayerActive));
             taskParam.LoadingPlaceholder(placeholderImagePath, ImageSource.ApplicationBundle);
+            // A failed download shows the caller's bundled error image instead.
+            taskParam.ErrorPlaceholder(errorImagePath, ImageSource.ApplicationBundle);
             // Fade is turned off so circled images appear without animation.
             taskParam.FadeAnimation(false, null, null);
             taskParam.Into(imageView);
